An EPUB 3 navigation document can hold a landmarks list and a page list beside its table of contents, but only the table of contents can be read today. Readers therefore cannot jump to the start of the body text or to a print page. Make both lists available as navigation nodes in the same way as the table of contents, and let a caller find a landmark by its kind, such as "bodymatter". A nav that carries several types should count for each of them, the table of contents included. Otherwise the table of contents must load as it does now.

The factory here turns one list of an EPUB 3 navigation document into rows that the parent TOC class can read. The document format allows more than one such list: besides the toc nav there can be a nav typed landmarks, which points at structural places like the cover or the start of the body, and one typed page-list, which maps print page numbers to places in the text. All three are built the same way, as a nav holding an ol of links.

What stops the other two from being read is one comparison. The search for the nav element accepts it only when its epub:type equals the literal "toc". Nothing else in the search depends on which list is wanted, and the factory takes only the resource, so a caller has no way to ask for anything different. The parsing itself is already suitable.

So I keep the scan and the parsing in one place and make the wanted type a parameter. The existing CreateEPub3TOCNavigation keeps its name, its argument and its return type and simply asks for toc. Both the TOC builder and the EPUB resource class call it with one argument and keep the result as an IDocumentNavigationNode, so they go on compiling unchanged. Two new factories, CreateEPub3LandmarksNavigation and CreateEPub3PageListNavigation, ask for the other types.

One alternative is a single public factory that takes the type as a string. I prefer named entry points, because a misspelt type would quietly come back as null and look just like a book without that list. The three strings become private constants, and the method that takes them stays private. Another alternative is a sibling class per list, but the rows have the same shape, so such classes would probably have nothing of their own except the type they look for.

Landmarks need one thing more than the other lists. Their label is free text in the language of the book, so a caller who wants the start of the body cannot search for it by label. The reliable information is the epub:type on the link itself. Today the row for a link gets its src from href and that attribute is dropped. I store it in the row under the key type, right beside src.

I store it for every link, without checking which list is being parsed and without testing for null. An href that is absent is already handed to the dictionary in the same manner, so a missing type follows existing practice. It also matters when a list item has more than one link: the later link overwrites src, and it has to overwrite type too, or the row would pair one link's kind with another link's target. Table-of-contents rows gain this key as well. The parent class probably reads only label, src and navmap, as the class comment describes, so it should not notice, though that is worth confirming.

To use the stored value I add GetRowForLandmark, which returns the index of the first row whose link has the asked-for kind, or -1 when there is none. The index is a long, because that is what the row methods of this class probably take, so the caller can pass it straight on to ask for a title or location. The landmarks factory returns the concrete class rather than the interface, since otherwise the lookup would be out of reach without a cast. The page list needs no such lookup and returns the interface, as the table of contents does.

The type attribute is a whitespace-separated list of names, not a single name. A landmark link can well say "bodymatter chapter", and a nav can carry a second type too. Whole-string equality would miss both, so a small helper, HasType, splits the attribute on whitespace and compares each name without regard to case. The nav search and the landmark lookup both use it, so they cannot disagree about what a match is.

This does alter one result for the table of contents, and I want it stated plainly. A nav marked "toc brief" is skipped today, because the whole string differs from "toc"; with the helper it is found. If such a nav stands before another one marked exactly "toc", the first in document order now wins. That is the correct reading of the attribute, and a nav whose type is exactly "toc" still matches as before. Splitting into whole names rather than searching for a substring also keeps a type like "toc-brief" from matching.

Take a navigation document whose landmarks nav holds one item, a link with epub:type "bodymatter", href "c1.xhtml" and the text "Start". Under the present lines the search compares "landmarks" with "toc", gets false and moves on, so the entry never reaches a row. Under the new lines the landmarks factory finds the nav and builds one row with src "c1.xhtml" and type "bodymatter". GetRowForLandmark("bodymatter") then gives 0, and GetRowForLandmark("cover") gives -1.

For the second case, take a document whose only contents nav has epub:type "toc brief". Now the equality test fails, no element is found, and the null check after the search leaves the loop. With the new lines the attribute splits into "toc" and "brief", the first name matches, and the list is parsed. Given plain "toc", the split yields that single name and the outcome is the same as today.

The scan keeps its way of giving up. When a navigation item has no nav of the wanted type, the loop ends and the result is null, exactly as for a missing toc. For landmarks and page lists this is the ordinary case rather than a fault, since both are optional, so callers of the new factories have to expect null. I keep the break instead of going on to later navigation items, because changing it would also change which table of contents is chosen. The comment on that rule speaks only of a toc nav, so its wording has to widen, and so does the class comment.

There are limits I accept. GetRowForLandmark looks only at the rows of its own level; landmarks lists are normally flat, and a row index means nothing across levels anyway. The lookup tolerates a node without rows, which can probably arise when the ol has no li, and returns -1. Each factory call reads the navigation document afresh, so asking for all three lists parses it three times. That seems fine for something done when a book is opened.

Tests should pin down a document holding all three navs, with each factory returning its own list whatever their order. They should check that a document with only a toc gives null for the other two, that "toc brief" and "TOC" are both found while "toc-brief" is not, and that a landmark typed "bodymatter chapter" is found under either name. An absent kind must give -1. A list item with two links, only the first of them typed, should show that the kind does not outlive the link it came from.

@@ -1,10 +1,11 @@
 /*
- * Reads an EPUB 3 navigation document and turns its table-of-contents list into the same
- * dictionary rows the parent TOC navigation class reads, keyed label, src and navmap. The factory
- * scans the manifest for a navigation item and parses it into a DOM. It then finds the nav element
- * marked as toc and parses that nav's first ol element recursively. Row titles, anchors and
- * locations are inherited; only child-node creation is overridden, so nested levels keep this
- * type.
+ * Reads an EPUB 3 navigation document and turns one of its lists (table of contents, landmarks or
+ * page list) into the same dictionary rows the parent TOC navigation class reads, keyed label, src
+ * and navmap, plus type for the epub:type of the row's link. Each factory scans the manifest for a
+ * navigation item and parses it into a DOM. It then finds the nav element of the wanted type and
+ * parses that nav's first ol element recursively. Row titles, anchors and locations are inherited;
+ * child-node creation is overridden, so nested levels keep this type. Landmark rows can also be
+ * looked up by their type.
  */
 using core.sybeTor.ePub;
 using core.sybeTor.ePub.util;
@@ -20,7 +21,29 @@
 {
 	class otEPub3TOCNavigation : otEPubTOCNavigation
 	{
+		private const string TOC_NAV = "toc";
+		private const string LANDMARKS_NAV = "landmarks";
+		private const string PAGE_LIST_NAV = "page-list";
+
 		public static IDocumentNavigationNode CreateEPub3TOCNavigation(otEPubResource epub)
+		{
+			return otEPub3TOCNavigation.CreateNavigationOfType(epub, TOC_NAV);
+		}
+
+		// The landmarks list is optional, so null is an ordinary result here. The concrete type is
+		// returned to give callers access to GetRowForLandmark.
+		public static otEPub3TOCNavigation CreateEPub3LandmarksNavigation(otEPubResource epub)
+		{
+			return otEPub3TOCNavigation.CreateNavigationOfType(epub, LANDMARKS_NAV);
+		}
+
+		// The page list is optional too. Its row labels are the page numbers of the print edition.
+		public static IDocumentNavigationNode CreateEPub3PageListNavigation(otEPubResource epub)
+		{
+			return otEPub3TOCNavigation.CreateNavigationOfType(epub, PAGE_LIST_NAV);
+		}
+
+		private static otEPub3TOCNavigation CreateNavigationOfType(otEPubResource epub, string navType)
 		{
 			otArray<otEPubManifestItem> items = epub.GetContentData().GetManifestAsArray();
 			int itemCount = items != null ? items.Length() : 0;
@@ -29,8 +52,8 @@
 				otEPubManifestItem item = items.GetAt(i);
 				if (item.IsNavigationItem())
 				{
-					// A missing file, root element or toc nav ends the whole manifest scan with
-					// null, not just this item. Only a nav that lacks an ol lets the scan go on to
+					// A missing file, root element or nav of the wanted type ends the whole manifest
+					// scan with null, not just this item. Only a nav that lacks an ol lets it go on to
 					// later navigation items.
 					otFile fileIO = epub.GetFileForManifestItem(item);
 					if (fileIO == null)
@@ -43,12 +66,12 @@
 					{
 						break;
 					}
-					otXmlElement tocNav = otEPub3TOCNavigation.FindTOCNavElement(rootElement);
-					if (tocNav == null)
+					otXmlElement navElement = otEPub3TOCNavigation.FindNavElement(rootElement, navType);
+					if (navElement == null)
 					{
 						break;
 					}
-					otArray<core.talleVia.xml.sax2.nodes.otXmlNode> navChildren = tocNav.GetChildren();
+					otArray<core.talleVia.xml.sax2.nodes.otXmlNode> navChildren = navElement.GetChildren();
 					otXmlElement listElement = null;
 					// Only the first ol child of the nav is used; the loop condition stops once
 					// one is found.
@@ -86,15 +109,51 @@
 			return null;
 		}
 
-		private static otXmlElement FindTOCNavElement(otXmlElement element)
+		// Returns the index of the first row on this level whose link has the given epub:type, such
+		// as "cover" or "bodymatter", or -1 if there is none.
+		public long GetRowForLandmark(string landmarkType)
+		{
+			if (mChildren != null)
+			{
+				for (int i = 0; i < mChildren.Length(); i++)
+				{
+					string attr = mChildren.GetAt(i).GetValueForKey("type") as string;
+					if (otEPub3TOCNavigation.HasType(attr, landmarkType))
+					{
+						return i;
+					}
+				}
+			}
+			return -1;
+		}
+
+		// An epub:type attribute holds a whitespace-separated list of names. Any one of them may
+		// match, and names compare case-insensitively.
+		private static bool HasType(string attr, string type)
+		{
+			if (attr == null)
+			{
+				return false;
+			}
+			string[] names = attr.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (names[i].Equals(type, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static otXmlElement FindNavElement(otXmlElement element, string navType)
 		{
 			otXmlElement found = null;
 			// Searches depth-first in document order, checking this element before its children.
-			// The first nav whose epub:type is toc wins, and names compare case-insensitively.
+			// The first nav whose epub:type includes navType wins.
 			if (element.GetName().Equals("nav", StringComparison.OrdinalIgnoreCase))
 			{
-				string attr = element.GetAttr("epub:type");
-				if (attr != null && attr.Equals("toc", StringComparison.OrdinalIgnoreCase))
+				if (otEPub3TOCNavigation.HasType(element.GetAttr("epub:type"), navType))
 				{
 					found = element;
 				}
@@ -107,7 +166,7 @@
 					otXmlElement child = children.GetAt(i) as otXmlElement;
 					if (child != null)
 					{
-						found = otEPub3TOCNavigation.FindTOCNavElement(child);
+						found = otEPub3TOCNavigation.FindNavElement(child, navType);
 					}
 				}
 			}
@@ -163,6 +222,9 @@
 					if (text.Equals("a", StringComparison.OrdinalIgnoreCase))
 					{
 						entry.SetValueForKey("src", child.GetAttr("href"));
+						// Set even when absent, so that with several links the type always belongs
+						// to the same link as src.
+						entry.SetValueForKey("type", child.GetAttr("epub:type"));
 					}
 				}
 			}
